The statistics card can be closed three ways: the OK button, the X button, or a click on the panels' background. Each close request runs the whole close sequence again. A second click while the card is already sliding away replays the window sound and restarts the slide from wherever the card is. During the slide the menu still reports STATISTIC rather than ANIMATION. Also, opening the card while a close slide is still running leaves that slide's completion free to switch the menu to MAP while the card is on screen.

Wanted: one close per open, the menu in ANIMATION for the whole slide-out (so callers see ANIMATION there instead of STATISTIC), and a new open that cancels any close still running.

Today `show` puts the menu into `MainMenuState.ANIMATION`, plays the window sound and starts a 0.7 second tween to the origin. Only when that tween completes does `onShow` attach `hide` to the background and set `STATISTIC`. `hide` is the handler for `btClose`, `btCloseX` and, after `onShow`, `backBgForPanels.mouseInteractive`. Each time it runs, it plays the sound, kills the tweens on the transform, hides the shadow, starts a new 0.7 second tween up to y 900 whose completion sets `MAP`, and detaches itself from the background.

The weakness is that nothing records that a close is already under way. The two buttons stay live while the card slides out. Take the case where OK is clicked at t = 0 with the card at y 0, and the X is clicked at t = 0.3. Under the present lines the second call plays the window sound a second time. `HOTween.Kill(transform)` then throws away the first hide tween, so its `setMainMenuStates` never runs. A fresh 0.7 second tween starts from the card's current position, so the card reaches 900 and the menu returns to `MAP` at t = 1.0 instead of t = 0.7. Each extra click pushes that moment further out.

The state is also inconsistent. `show` treats its own slide as `ANIMATION`, but `hide` leaves the state at `STATISTIC` for the entire slide-out. Anything in the menu that reacts to `STATISTIC` still sees the card as open while it is leaving. That probably includes a back-key path that would call `hide` again. Mirroring the show side, the menu should sit in `ANIMATION` until the card is gone.

The third gap is in `show`. It starts its tween without killing anything already running on the transform. If the card were opened again while a hide tween was in flight, both tweens would drive `position`. The hide tween's `OnComplete` would then set `MAP` while the show tween was still running, before `onShow` set `STATISTIC`, leaving the card on screen with the menu in `MAP`. Whether that call order can happen depends on how the rank panel guards its call to `show`. It probably checks the state, but `show` should not rely on that. `hide` already kills before it tweens, and `show` should do the same.

For the "only one close" rule, one option is to look at `mainMenu.state` at the top of `hide` and bail out on `ANIMATION`. That does not work. Closing during the show slide is legitimate and already handled: the comment in `hide` explains that killing the show tween keeps `onShow` from attaching the background handler. During the show slide the state is `ANIMATION`, so a state check would block exactly that case. The state also belongs to the whole menu, not to this panel. I therefore use a private flag, `isHiding`, owned by the panel. It is set when a close begins and cleared when the slide-out completes or when the card is shown again.

With the flag in place, `hide` returns at once when `isHiding` is already true. Otherwise it sets the flag, puts the menu into `ANIMATION`, and then continues exactly as before: sound, kill, shadow, tween to 900 with `setMainMenuStates`, and detaching from the background. The guard sits before `SoundManager.playWindow()` so that an ignored click makes no sound. `setMainMenuStates` clears the flag before setting `MAP`, so the next open starts clean.

In `show`, right after storing `mainMenu`, I call `HOTween.Kill(transform)` and reset `isHiding` to false. Killing there means an interrupted hide's completion never fires, so it cannot overwrite the state that the new show establishes. Resetting the flag matters for the same reason: the killed hide never reaches `setMainMenuStates`, so without the reset the flag would stay true and the reopened card could never be closed. The background handler needs nothing extra. The interrupted hide already ran `-= hide`, and `onShow` adds it back once, so the existing comment about handlers not stacking stays true.

Walking through the cases. First, close during the show slide: the flag is false, `hide` proceeds, sets `ANIMATION` (already the state), kills the show tween so `onShow` never attaches the handler, and the card slides away and sets `MAP`. That matches today. Second, a double close, as in the OK-then-X example: the second call returns immediately, there is one sound, and the menu reaches `MAP` at t = 0.7. Third, open during a hide: the hide tween is killed, the flag is reset, `show` runs its normal sequence, and `onShow` ends in `STATISTIC`. Fourth, a normal open and close: the only visible difference is that the state during the slide-out now reads `ANIMATION` where it used to read `STATISTIC`.

That state difference is the one change a caller of the menu can observe. I mention it in the task. Apart from it and from ignoring the second close click, the sequence inside `hide` keeps its order and values: the same sound, the shadow hidden with 0, the same y of 900 and duration of 0.7, and the same handler removal. The signature of `hide` stays `(object, System.EventArgs)`, so the button and background subscriptions are untouched. `show(MainMenu)` also keeps its signature for the rank panel that calls it.

The header comment describes `show` and `hide` step by step, so it has to say that `show` first kills a running tween and that `hide` sets `ANIMATION` and ignores further close requests while sliding. The new field gets a short comment saying what it guards. I leave the Facebook button alone. Posting while the card leaves does not interfere with the open/close lifecycle, and changing it would be a separate decision.

A test built on this panel should pin down several things. Two `hide` calls within the slide-out give one `playWindow` and one `MAP` transition, 0.7 seconds after the first call. The state reads `ANIMATION` between the first `hide` and that completion. A `hide` during the show slide still ends in `MAP` and leaves no handler on the background. Finally, a `show` during a slide-out ends in `STATISTIC`, and a later `hide` on that reopened card still works, which proves the flag was reset.

One more edge is a `hide` arriving after the slide-out has completed, while the card is off screen. The flag is false again by then, so it would run as before. That is today's behaviour, and since the panel sits at y 900 it is not a path I need to close here.

@@ -2,8 +2,10 @@
  * Statistics card on the main menu. show sets the menu to ANIMATION, copies the rank picture frame
  * from the map's rank panel, fills the text fields from the save and achievements, and eases the
  * panel to the world origin; when that finishes, onShow lets a click on the panels' background
- * close it and sets STATISTIC. hide clears the shadow at once, slides the panel up to y 900,
- * detaches the background handler and returns to MAP once the tween ends. The Facebook button
+ * close it and sets STATISTIC. show first kills any tween still running on the panel. hide sets
+ * ANIMATION, clears the shadow at once, slides the panel up to y 900, detaches the background
+ * handler and returns to MAP once the tween ends; further close requests during that slide are
+ * ignored. The Facebook button
  * posts the rank text and is hidden for underage users.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 	public MovieClip card;
 	public exSpriteFont txtTotalPoints, txtEnemiesKilled,txtTotalDamage,txtAchievements,txtGoldTowers,txtBasicLevels,txtChallengeLevels, txtRank, textRank, txtNextRank;
 	public exSprite iconTP;
+	// Set from the moment hide starts until the slide-out finishes, so that a second close
+	// request (the other button or the background) does not restart the hide.
+	private bool isHiding;
 	void Start () {
 		btClose.onClick += hide;
 		btCloseX.onClick += hide;
@@ -44,6 +49,11 @@
 
 	public void show(MainMenu mm){
 		mainMenu = mm;
+		// A hide that is still sliding out is stopped here, so its completion cannot set MAP
+		// while the panel is on screen again; the flag goes with it, since setMainMenuStates
+		// will not run for the killed tween.
+		HOTween.Kill(transform);
+		isHiding = false;
 		mainMenu.state = MainMenuState.ANIMATION;
 
 		SoundManager.playWindow();
@@ -117,6 +127,14 @@
 	}
 
 	public void hide(object sender, System.EventArgs e){
+		// OK, the X and the background all call hide; only the first request of a close counts.
+		if(isHiding){
+			return;
+		}
+		isHiding = true;
+		// The menu stays in ANIMATION for the whole slide-out, as it does during the show tween.
+		mainMenu.state = MainMenuState.ANIMATION;
+
 		SoundManager.playWindow();
 		// Killing the show tween keeps onShow from running, and attaching the close handler, after
 		// the panel has started to hide.
@@ -133,6 +151,7 @@
 
 
 	private void setMainMenuStates(){
+		isHiding = false;
 		mainMenu.state = MainMenuState.MAP;
 
 
